A restaurant that picks several serving modes during setup cannot say which one should be its default. The fixed canonical order decides, so a shop whose main trade is a later mode starts on the wrong one. Let the caller of the setup optionally name the default among the chosen modes, installed and reported first, and reject a name that was not chosen. Setups that name none must behave as today.

StartAsync passes the chosen serving modes through ServingModeKeys.Ordered, and the comment there says what follows: whichever mode lands at index 0 becomes the default bundle, independent of the order of the answer. That is good for repeatability, but it leaves no way to express a preference. A restaurant that lives on a mode late in the canonical order and offers an earlier one on the side always gets the earlier one as its default.

I want to keep the canonical order as the rule and add an explicit override. Trusting the order of start.ServingModes would be the obvious alternative, but it would turn an order that is deliberately meaningless today into a meaningful one and could change results for existing answers. So StartAsync gets an optional defaultMode, null by default. When it is set, I move that mode to the front and leave the rest as they are. Since index 0 already means default, the installing step needs no second notion of it. Flagging a mode in the middle of the list would also work on paper, but it would depend on how the applier treats a first bundle that is not the default, which I would have to check.

The desktop seeder and the tenant setup command handler both call StartAsync, and they probably pass the cancellation token by position. For that reason the new parameter goes after ct, although a token usually comes last. The variable modes also gets the declared type IReadOnlyList<string>, so that the reordered list can be assigned back to it. OrderBy is a stable sort, so the modes that are not named keep their canonical order among themselves.

A default that is not among the chosen modes is a contradictory answer, and I prefer a DomainException to quietly falling back. The check belongs beside the table count check, before the transaction opens, so the promise in the summary still holds; the summary has to mention the new case. A bad table count is still reported first. The check applies only to "fnb", because a pharmacy installs no modes, and an answer that configures nothing has already returned "Kept" by then. In those cases the name is simply ignored, and the summary should say so.

Suppose the canonical order yields "dine_in" and then "takeaway", with 8 tables. Today "dine_in" sits at index 0 and becomes the default, whatever the shop prefers. With defaultMode set to "takeaway", the list becomes "takeaway", "dine_in", and takeaway is the default; with null it stays as it was. With defaultMode set to "delivery", the call throws SETUP_DEFAULT_MODE_INVALID and nothing is written. Tests should pin those three cases, a three-mode answer where the other two keep their relative order, and a pharmacy answer that carries a default name and is still renamed.

@@ -35,19 +35,25 @@
 
     /// <summary>
     /// Entry point for both setup triggers. Validation happens before any transaction opens, so a
-    /// bad table count throws with nothing read or written; the outcome is "Kept", "Skipped",
-    /// "Renamed" or "Applied".
+    /// bad table count or default mode throws with nothing read or written; the outcome is "Kept",
+    /// "Skipped", "Renamed" or "Applied".
+    ///
+    /// <para><paramref name="defaultMode"/> names the chosen serving mode that is installed first
+    /// and becomes the default bundle; null leaves that to the canonical order. An answer that
+    /// installs no serving modes ignores it.</para>
     /// </summary>
     public static async Task<SetupOutcomeDto> StartAsync(
         ITenantDbContext db,
         Guid tenantId,
         ShopTypeStart start,
         WorkflowBundleApplier applier,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        string? defaultMode = null)
     {
         // The chosen modes come back in their canonical order, so which mode lands at index 0, and
-        // so becomes the default bundle, does not depend on the order of the answer.
-        var modes = ServingModeKeys.Ordered(start.ServingModes);
+        // so becomes the default bundle, does not depend on the order of the answer. Only an
+        // explicit default mode, handled below, moves another one to the front.
+        IReadOnlyList<string> modes = ServingModeKeys.Ordered(start.ServingModes);
         // Only a pharmacy, or a restaurant with at least one serving mode, changes anything; every
         // other business type falls through to "Kept".
         var configures = start.BusinessType == "pharmacy" ||
@@ -67,6 +73,19 @@
             if (count is < 1 or > 50)
                 throw new DomainException("SETUP_TABLE_COUNT_INVALID", $"Dine-In needs from 1 to {50} tables.")
                 { Details = new { max = 50 } };
+        }
+
+        // A named default has to be one of the chosen modes; falling back to another one would hide
+        // a contradictory answer.
+        if (start.BusinessType == "fnb" && defaultMode is not null)
+        {
+            if (!modes.Contains(defaultMode))
+                throw new DomainException("SETUP_DEFAULT_MODE_INVALID",
+                    "The default serving mode must be one of the chosen serving modes.")
+                { Details = new { modes } };
+
+            // The sort is stable, so the remaining modes keep their canonical order.
+            modes = modes.OrderBy(mode => mode == defaultMode ? 0 : 1).ToList();
         }
 
         // A transaction is opened only when the caller has none, and only the one opened here is
